The path search may step onto squares held by enemy pieces. When it expands such a square, though, the check test runs with the enemy piece still there and our own piece still on its start square. An enemy piece guarding that square is therefore not judged against the position after the capture, and routes can pass through it. The test should see the capture as made, and the board must always end up exactly as it was, even if the start square is empty. Routes relying on the wrong position may become longer or disappear.

The neighbour loop wants to ask the validator one question: with the travelling piece standing on the square being expanded, can whatever sits on the neighbouring square move onto it? To set that up, it calls `change` from the start square to the current one, asks `isValid(childPosition, current.position)`, and calls `change` the other way round. That only works if the first call really moves the piece, and `change` returns at once when its destination is occupied.

An occupied destination is an ordinary case here. The colour test skips a neighbour only when its occupant's colour differs from `enemyColor`, so squares holding enemy pieces can stay in the result and be expanded in turn. At that point the current square holds an enemy piece, the first `change` does nothing, and the validator looks at a board where the capture has not happened. The header comment promises that the validator sees the moved position, and for captures that is false.

Take a king on (4,0), an enemy knight on (4,1) and an enemy rook on (4,2), with (4,1) being expanded. Today `change` finds the knight and returns, so the validator is asked whether the rook may move from (4,2) to (4,1) while its own knight is there. It probably refuses, as a move onto a piece of the same colour normally is, and (4,2) stays as a neighbour. With the knight lifted off and the king on (4,1), the same question becomes a rook capturing along an open file, which it probably accepts, and (4,2) is dropped just as it would be if (4,1) had been empty.

The undo has a related weakness. The second `change` does not know whether the first one did anything. With a start square of (0,0) that is empty and an enemy piece on (1,1) being expanded, the first call returns because (1,1) is occupied. The second then finds (0,0) free and moves the enemy piece there. Each further neighbour that reaches the test brings it back and sends it away again, so the loop ends with the board altered. The move search passes its king position as the start, so this probably never comes up in play, but an undo that can move a piece nobody moved is wrong by construction.

Simply dropping the occupied check from `change` would not do. The forward move would overwrite the enemy piece and the way back would leave an empty square, so the piece would vanish from the board. The displaced piece has to be remembered. I therefore let `change` return whatever stood on the destination and add a counterpart, `changeBack`, that takes the same two squares plus that piece, returns the traveller to its start and puts the captured piece back. Passing the squares in the same order to both makes the pairing easy to read.

Dropping the check also removes a protection that is easy to miss. On the first expansion the current square is the start square, and the old occupied test made both calls harmless. Without it, `change` would write the piece onto its own square and then clear that square. So the decision whether to move at all goes ahead of the loop: `pieceTravels` is true only when the two squares differ and the start square holds something. Neither value changes between neighbours, because each pass restores the board before the next begins, so computing it once is enough. It also settles the empty start square, where nothing is moved and nothing is undone.

I keep the move and its undo inside the loop instead of moving the piece once around it. The colour test at the top of each pass reads the board, and with the piece away for the whole loop the start square would look empty to that test. Doing it per neighbour keeps the colour test on the untouched board. Storing the validator's answer in `attacked` before undoing also means a single `changeBack` call serves both outcomes, where today the same undo is written twice.

For an empty current square nothing differs: the piece moves there, `captured` is null, and undoing writes null back. The first expansion still asks the validator about the untouched board. What a caller can notice is a different route, a longer one, or none, when the old one relied on a neighbour that guards a captured piece. I still have to check that the move search copes when a pawn it used to reach is no longer reachable.

This assumes that the validator reads the same board that `GetBoardObjects` exposes, which the existing approach already depends on for empty squares. If it also relied on something outside the array, such as the position of the game objects, that would need a separate look.

A test should set up the king, knight and rook above and pin down that the search does not step from (4,1) to (4,2) when the validator allows the rook's capture. It should also compare every square of the board before and after a search that expands an enemy-held square, once with a piece on the start square and once with the start square empty. A plain search across empty squares should return the same route as before.

@@ -4,7 +4,8 @@
  * expands the open node with the lowest estimated total, asks GetNeighbours for usable squares,
  * and records or improves their predecessors; GetPathForNode rebuilds the route from the cameFrom
  * links. GetNeighbours temporarily moves the piece on the start square onto the square being
- * expanded so the validator sees that position, and moves it back afterwards.
+ * expanded, lifting off any enemy piece that stands there, so the validator sees the position
+ * after the capture. Both pieces are put back afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +134,11 @@
         if ((current.position.X < 7) && (current.position.Y < 7))
             neighbours.Add(new board_2D_position(current.position.X + 1, current.position.Y + 1));
 
+        // The start piece is moved only when there is one and it is not already on the current
+        // square, as it is during the first expansion.
+        bool pieceTravels = !(current.position == start.position)
+                            && configuration.GetBoardObjectAt(start.position) != null;
+
         foreach (var childPosition in neighbours)
         {
             // Skip neighbours occupied by goaly's friends
@@ -147,18 +153,20 @@
                     continue;
             }
             // Skip neighbours who would place goaly in check
-            change(configuration, start.position, current.position);
-
-            // With the start piece moved onto the current square, a neighbour is dropped when the
-            // validator accepts a move from it to the current square. On both branches the piece
-            // is moved back, so the board is left as it was found.
-            if (validator.isValid(childPosition, current.position))
-            {
-                change(configuration, current.position, start.position);
+            GameObject captured = null;
+            if (pieceTravels)
+                captured = change(configuration, start.position, current.position);
+
+            // With the start piece standing on the current square, a neighbour is dropped when the
+            // validator accepts a move from it to the current square. The board is restored before
+            // the answer is used, so it is left as it was found.
+            bool attacked = validator.isValid(childPosition, current.position);
+
+            if (pieceTravels)
+                changeBack(configuration, start.position, current.position, captured);
+
+            if (attacked)
                 continue;
-            }
-
-            change(configuration, current.position, start.position);
 
             result.Add(new Node()
             {
@@ -172,22 +180,26 @@
         return result;
     }
 
-    private static void change(board_2D_service configuration, board_2D_position from, board_2D_position to)
-    {
-        // Does nothing when the destination is occupied or the source is empty. During the first
-        // expansion current equals start, so both calls are no-ops.
-        if (configuration.GetBoardObjectAt(to) != null)
-        {
-            return;
-        }
-
-        GameObject obj = configuration.GetBoardObjects()[from.X, from.Y];
-
-        if (obj == null)
-            return;
-
-        configuration.GetBoardObjects()[to.X, to.Y] = obj;
+    private static GameObject change(board_2D_service configuration, board_2D_position from, board_2D_position to)
+    {
+        // Moves the piece even when the destination is occupied, and returns the piece that stood
+        // there (or null) for changeBack. The two squares must differ, since the source is
+        // emptied last.
+        GameObject captured = configuration.GetBoardObjects()[to.X, to.Y];
+
+        configuration.GetBoardObjects()[to.X, to.Y] = configuration.GetBoardObjects()[from.X, from.Y];
         configuration.GetBoardObjects()[from.X, from.Y] = null;
+
+        return captured;
+    }
+
+    private static void changeBack(board_2D_service configuration, board_2D_position from, board_2D_position to,
+                        GameObject captured)
+    {
+        // Undoes change() called with the same two squares: the moved piece returns to its source
+        // and the captured piece, if any, to the square it was lifted from.
+        configuration.GetBoardObjects()[from.X, from.Y] = configuration.GetBoardObjects()[to.X, to.Y];
+        configuration.GetBoardObjects()[to.X, to.Y] = captured;
     }
 
     private static List<board_2D_position> GetPathForNode(Node node)
